A pet read from the server with the add option is only given to its adopter or owner if that user's UserData already exists. If the UserData turns up later, the pet is never given to it, so per-user lookups and the visible pet count miss it. Such pets should reach their user once the UserData exists, in arrival order, and before those two queries answer. Pets removed meanwhile must not come back. Other code should be able to trigger the hand-over and see which pets still lack a user. Replace the error logged for every pet with an ordinary message for pets left waiting.

The place that matters is the end of the table-reading ParsePetData, in the branch that runs when add is set. It picks a user id, the adopter's when IsAdopted holds and the owner's otherwise, asks UserMgr for the UserData, and calls AddPetData on the result only when that is not null. When it is null nothing else happens: the method returns the pet and nobody remembers that the last step was skipped.

So the outcome depends on the order in which server data arrives. User first and pet second works. Pet first and user second leaves a pet that the manager caches but that its own user does not hold. Nothing in the branch repairs this later, short of the same pet being read again with add set. Several callers, the park and pet care managers among them, read pets with add set, so I cannot assume that the user always comes first.

The damage shows in the two queries that go through UserData. GetPetDataByUserId returns temp.GetAllVisablePetDatas(), and GetAllVisibleCnt sums the same call over MyUserData and, outside the current user's own room, VisitData. Neither falls back on the cache, so a pet that missed its hand-over is simply absent from both, with no sign that anything is wrong.

Take pet 42, owned by user 7 and not adopted, read with add set while user 7 has no UserData. Today GetUserData gives null, AddPetData is skipped, and a later GetPetDataByUserId(7), once the UserData exists, returns a collection without pet 42. With the new lines, 42 goes into waitingPetIds and stays there because FindUserData gives null. The later GetPetDataByUserId(7) calls AttachWaitingPets first, which now finds the UserData, takes 42 off the list and adds the pet, so the collection that follows can include it.

The count behaves the same way. Suppose the current user has two visible pets and is in the room of a user who has one attached pet and one that was read too early. GetAllVisibleCnt gives 3 today. With the hand-over done first it gives 4, provided UserData counts the late pet as visible. I leave that judgement entirely to UserData, as it is now.

I could answer the per-user query from the pet cache, filtering by user id. I decide against it because the comment in GetPetDataByUserId says the query reads UserData on purpose, so that only pets the user counts as visible come back. A filter here would have to repeat that visibility rule and could drift from it. Attaching every cached pet again on each query is no better: it might bring back pets that a UserData has deliberately let go. Only the pets whose hand-over was actually skipped should be retried.

The cleanest trigger would be the moment a UserData is created, but that belongs to UserMgr. I make AttachWaitingPets public so that such code can call it, and I let it return how many pets it attached, which tells a caller whether a display needs refreshing. The two queries do not depend on anyone doing so, because they call it themselves. Code that reads a UserData directly gets the late pets only after one of these calls or the next pet read with add set; that limit is worth knowing.

I store ids rather than PetData objects or user ids. The pet is fetched from petDatas at hand-over time, so its user gets whichever object is cached at that moment. The user is also worked out at that moment by FindUserData, using the same adopter-or-owner choice as today. If a waiting pet is read again and has been adopted in between, it therefore goes to the adopter and not to the user it first waited for.

ParsePetData no longer needs a separate direct path. It puts the id on the list unless it is already there, works the list off, and is done. When the UserData exists, the pet is attached before the method returns, just as now, and earlier pets that have become ready go ahead of it. A list keeps arrival order, which a dictionary does not promise once entries have been removed. A pet read twice while waiting keeps its first place and is attached once.

Removal needs care. PetDonateUI and tradeui remove pets from the manager, and a pet given away while it waits must not show up with a user afterwards. RemovePetData by id therefore also takes the id off the waiting list, and the overload taking a PetData now delegates to it, so both forget the pet in the same way. That also keeps every waiting id present in petDatas, which is why AttachWaitingPets can index the cache directly.

UserData.AddPetData might raise something that leads back into one of the queries; I do not know that it does, but the loop should survive it. It rereads the list's count on every turn and takes an id off the list before attaching that pet, so a nested call cannot attach the same pet again. If a nested call shortens the list and the outer index skips an entry, the nested call has already tried that entry itself.

The cost is small. With nothing waiting, AttachWaitingPets is one comparison. Otherwise it makes one user lookup per waiting pet, each time a query runs or a pet is read with add set. A pet whose user never appears waits until it is removed, but it sits in the cache for that long anyway, so the list adds only an integer. It is still to be checked that GetUserData is quiet when the user is missing, as it will be asked more often.

The two DebugTool.LogError calls have to change as well. They write a banner and a user id at error level for every pet read with add set, before the lookup has even been made, so they say nothing about success. The only outcome worth recording is a pet left waiting, and that is expected rather than an error, so it gets one DebugTool.Log line with the pet id. GetWaitingPetDatas complements it by returning the pets still without a user in a fresh list, which callers can alter without touching the manager.

Tests should pin down the late arrival first: read a pet with add set, create the UserData, query, and expect the pet there and GetWaitingPetDatas empty. Further cases are a pet whose user already exists, attached on return; two early pets for one user, attached in reading order; a waiting pet that becomes adopted; and a waiting pet removed through each RemovePetData overload, which must not appear later. Reading with add false must leave the waiting list alone. GetPetDataByUserId for a user who still has no UserData fails on the null temp as it does today, and I leave that as it is.

@@ -2,8 +2,9 @@
  * Holds the client's cache of pet data keyed by pet id and builds PetData from server tables.
  * ParsePetData reads one pet table. With add set, it updates the cached pet, creating and caching
  * it if needed, and attaches it to its adopter's or owner's UserData; otherwise it returns a new
- * object that is not cached. Lookups by id and id string read the cache, while per-user and
- * visible-count queries go through UserMgr.
+ * object that is not cached. A cached pet whose user has no UserData yet waits here and is attached
+ * once that UserData exists. Lookups by id and id string read the cache, while per-user and
+ * visible-count queries attach the waiting pets first and then go through UserMgr.
  */
 using System.Collections.Generic;
 using Com.Zalsafen.Common.JSON;
@@ -23,6 +24,10 @@
     //宠物数据集合
     private Dictionary<int, PetData> petDatas;
 
+    // Ids of cached pets that could not be attached yet because their adopter or owner has no
+    // UserData, in order of arrival. Every id in here is also a key of petDatas.
+    private List<int> waitingPetIds;
+
     private static PetDataMgr _i;
 
     /// <summary>
@@ -32,6 +37,7 @@
     {
         _i = this;
         petDatas = new Dictionary<int, PetData>();
+        waitingPetIds = new List<int>();
     }
 
     public static PetDataMgr i
@@ -71,14 +77,19 @@
     {
         if (petData == null)
             return;
-        if (petDatas.ContainsKey(petData.m_PetId))
-            petDatas.Remove(petData.m_PetId);
-    }
-
+        RemovePetData(petData.m_PetId);
+    }
+
+    /// <summary>
+    /// Drops the pet from the cache and, if it is still waiting for its user, from the waiting
+    /// pets. A UserData that already holds the pet is not touched.
+    /// </summary>
     public void RemovePetData(int petId)
     {
         if (petDatas.ContainsKey(petId))
             petDatas.Remove(petId);
+        // A removed pet must not turn up at a UserData that is created later.
+        waitingPetIds.Remove(petId);
     }
 
     /// <summary>
@@ -98,6 +109,9 @@
     /// <returns></returns>
     public ICollection<PetData> GetPetDataByUserId(int userId)
     {
+        // Pets that were parsed before their user existed are handed over before the lookup.
+        AttachWaitingPets();
+
         // Reads the user's UserData rather than petDatas, so only pets that user counts as visible
         // are returned.
         UserData temp = UserMgr.i.GetUserData(userId);
@@ -186,27 +200,76 @@
         petData.ParseDataJson(dataJsonTable);
         // Assigned after ParseDataJson so that the table's pre_health is the value kept.
         petData.preHealth = preHealth;
-        // Adopted pets are attached to the adopting user and all other pets to their owner, when
-        // that UserData exists.
+        // The pet joins the waiting pets and these are worked off at once. If its UserData exists
+        // it is attached before this method returns, after any earlier pets that are ready too.
         if (add)
         {
-            UserData userData = null;
-            if (petData.IsAdopted)
-            {
-                DebugTool.LogError("===================!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!  " + petData.m_AdoptUserId);
-                userData = UserMgr.i.GetUserData(petData.m_AdoptUserId);
-            }
-            else
-            {
-                DebugTool.LogError("===================!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!  " + petData.userId);
-                userData = UserMgr.i.GetUserData(petData.userId);
-            }
-            if (userData != null)
-            {
-                userData.AddPetData(petData);
+            if (!waitingPetIds.Contains(petid))
+            {
+                waitingPetIds.Add(petid);
+            }
+            AttachWaitingPets();
+            if (waitingPetIds.Contains(petid))
+            {
+                DebugTool.Log("Pet " + petid + " is waiting for its user data.");
             }
         }
         return petData;
+    }
+
+    /// <summary>
+    /// Attaches every waiting pet whose adopter or owner has a UserData by now, in order of
+    /// arrival. The other pets keep waiting. The queries of this class call it themselves; code
+    /// that creates a UserData can call it to hand the pets over right away.
+    /// </summary>
+    /// <returns>the number of pets attached by this call</returns>
+    public int AttachWaitingPets()
+    {
+        int attachedCnt = 0;
+        int index = 0;
+        // Attaching a pet may lead back into this method. The list is therefore read afresh on
+        // every turn, and an id leaves it before its pet is attached.
+        while (index < waitingPetIds.Count)
+        {
+            PetData petData = petDatas[waitingPetIds[index]];
+            UserData userData = FindUserData(petData);
+            if (userData == null)
+            {
+                index++;
+                continue;
+            }
+            waitingPetIds.RemoveAt(index);
+            userData.AddPetData(petData);
+            attachedCnt++;
+        }
+        return attachedCnt;
+    }
+
+    /// <summary>
+    /// The cached pets that are still waiting for their user's UserData, in order of arrival.
+    /// The list is a new one on every call, so the caller may change it.
+    /// </summary>
+    public List<PetData> GetWaitingPetDatas()
+    {
+        List<PetData> res = new List<PetData>();
+        foreach (int petId in waitingPetIds)
+        {
+            res.Add(petDatas[petId]);
+        }
+        return res;
+    }
+
+    /// <summary>
+    /// Adopted pets belong to the adopting user and all other pets to their owner. Gives null
+    /// when that user has no UserData yet.
+    /// </summary>
+    private UserData FindUserData(PetData petData)
+    {
+        if (petData.IsAdopted)
+        {
+            return UserMgr.i.GetUserData(petData.m_AdoptUserId);
+        }
+        return UserMgr.i.GetUserData(petData.userId);
     }
 
     /// <summary>
@@ -224,6 +287,9 @@
 
     public int GetAllVisibleCnt()
     {
+        // Pets that were parsed before their user existed have to be counted as well.
+        AttachWaitingPets();
+
         // Counts the current user's visible pets, plus the visited user's when not in the current
         // user's own room.
         int res = UserMgr.i.MyUserData.GetAllVisablePetDatas().Count;
